When the loading tip closes itself after a delay, it vanishes at once. Yet it slid in from the bottom of the screen. Callers should be able to ask for the tip to slide back down before it closes. The current instant close stays the default.

Reload positions the popup so its top sits at the bottom of the first screen's working area. It then raises the popup 5 pixels every 10 ms until the whole window is inside the working area, pumping messages with Application.DoEvents so it repaints. SetText with a non-zero delay sleeps for that delay, pumps messages once and calls Close. The window therefore slides in smoothly but disappears abruptly. There is no way to make the exit mirror the entrance.

I want this to be opt-in through a public boolean property that defaults to false. One caller uses SetText(..., 3000) to show a finishing message. Switching every auto-close to a slide would make that caller block longer than it does now and change what users see everywhere. I could add an extra SetText parameter instead, but that adds another overload shape for every call site. A property set once after construction fits better with how the tip is created and then driven by Reload and SetText. The slide-out loop reuses Reload's step and timing: 5 pixels, Sleep(10), DoEvents. It runs the other way, while Top is below the working-area height of Screen.AllScreens[0], so the window ends fully below the working area just as Reload started it.

Take height 134 and working height 1040. After Reload the top is at 905. With the option off, SetText("...", 3000) sleeps 3000 ms and closes at top 905, exactly as today. With it on, the top moves 905, 910, … up to 1040 in 27 steps, about 0.27 s of extra blocking, and then the window closes. If the popup never came in through Reload and its top is already at or below 1040, the loop does no steps. The loop always ends because Top only grows. SetText with 0 never closes, so it never slides.

The comment in SetText that says a non-zero value blocks and then closes needs to mention the slide. A test should pin down that the default leaves Top unchanged before closing. With the property on, Top should reach at least the working-area height by the time FormClosing fires.

@@ -57,11 +57,15 @@
             // thread busy.
             Application.DoEvents();
             // 0 leaves the popup open; any other value blocks for that many milliseconds and then
-            // closes it.
+            // closes it, first sliding it down out of view when SlideOutOnClose is set.
             if (miliSecond != 0)
             {
                 System.Threading.Thread.Sleep(miliSecond);
                 Application.DoEvents();
+                if (this.SlideOutOnClose)
+                {
+                    this.SlideOut();
+                }
                 this.Close();
             }
         }
@@ -85,6 +89,20 @@
             }
         }
 
+        // When true, a popup closed by SetText with a non-zero delay first slides back down
+        // below the working area, reversing the movement of Reload.
+        public bool SlideOutOnClose { get; set; }
+
+        private void SlideOut()
+        {
+            while (this.Top < Screen.AllScreens[0].WorkingArea.Height)
+            {
+                this.Top += 5;
+                System.Threading.Thread.Sleep(10);
+                Application.DoEvents();
+            }
+        }
+
         private void RssLoadingTip_Resize(object sender, EventArgs e)
         {
             // Clips the window to the shape of the background bitmap, so it is rebuilt whenever
